The folio tests spell out the same work several times. The deposit test rewrites the long posting call that the Post helper already wraps. Two tests build and fill a reservation summary in the same way, and the nights test lists the same two nights three times. The long-stay test repeats its rate, its start date and its checks on the first period, and the recreation test buries its nights and rates under table set-up. Please have each of these stated once, so that a test shows only what sets it apart. Every posted item, expected number and check must stay as it is.

The point of these tests is arithmetic: amounts go onto a folio, and a total, a share or a period comes out. What gets in the way is set-up text written out more than once. A reader has to compare long lines argument by argument to find out that most of them agree. I want each repeated shape to have one home, and the numbers that matter to stay in the tests.

The clearest case is posting. Post wraps CreateNewFolioItem, which takes fifteen arguments here, and it picks the item name itself: "Room Charge" for ledger type 2 and "Item" otherwise. The advance-deposit test needs the name "Account (Advanced Deposit)", and Post has no way to accept one, so that test writes the whole call again. Against what Post would send for the same night, type and amount, only the name and the caption "Deposit" differ.

I could give Post two more optional parameters, a name and a caption. That would let the deposit test call it, but the name would then need a null default meaning "choose by ledger type", and the call would mix a positional quantity with named text. I prefer a second helper, PostNamed, that takes the name and caption outright and holds the single wrapped call. Post becomes a thin choice of name on top of it, and its signature does not move, so the existing Post calls need no attention.

Checking the deposit by value: today the call passes Arrival, account 13, room 7, "107", -1, status 2, amount -50, ledger type 3 and quantity 1. Through PostNamed with night 0, type 3 and amount -50, the date is Arrival.AddDays(0), which equals Arrival, the account is 10 + 3, which is 13, and the quantity falls to its default of 1. The remaining arguments are the same constants. The item that reaches the folio is therefore the same one, and the check that it alone stays ignored keeps its meaning.

PostNamed also looks the item up again by date, ledger type and amount, as Post does now. The deposit test has no use for the returned item, so the lookup is merely harmless there. The existing warning still holds and stays beside the lookup: two posts that agree in all three values give back the earlier item. In the deposit test the amounts are -50 and -200, so they would not be confused anyway.

The summary is simpler. Two tests create a ReservationBalance and call Summarize on folio.FolioItems with true, then read different fields. A helper that returns the filled summary makes that one expression in each. I keep the assertions in the tests, because one expects 400 with payments of -200 and the other expects 375 with incidentals of 45, and those figures are what each test is about.

For the cancellation nights, the list of Arrival and the following day is built three times in a row. Sharing one static list would be shorter still, but an ArrayList is mutable, and whether calNightsCancelNoShowCharge leaves its argument alone would have to be checked. A small method that returns a fresh list on every call avoids the question and matches what the three calls do now. What then stands out is the folio and the last argument, 3, 7 and 2, which together are exactly what separates the three cases.

I do not wrap the charge call itself. A helper that returned the charge would have to name the return type, and an asserting one would have to fix the type of the expected value. Neither gains much over passing the list in, and the plain assertions read well with their comments next to them.

The long-stay test repeats more than it seems to. Both calls start on 29 January 2027, both use 3100 and 1, and only the end date differs: 3 February or 10 March. Both tables are then read at row 0 for Interval and Amount, with the same casts. I want one helper that takes the departure date and one that checks the first period's nights and amount. The five-night case becomes an end date with the pair 5 and 500, and the forty-night case an end date with 30 and 3100.

The casts matter and go along unchanged. Interval is still unboxed as int and Amount as double, so a column that changes type still fails the test rather than being quietly converted. The row count of 1 is checked only for the short stay, so that assertion stays in the test and does not go into the shared check. Putting it in the helper would add a claim about the longer stay that the test does not make today.

The recreation test has two knots. Its loop runs n from 10 to 13 and picks the rate with a conditional at 12, which means working out that nights 10 and 11 are on rate 1 and nights 12 and 13 on rate 2. Stating the two blocks as two calls, each with a first night, a last night and a rate, says that directly. With an inclusive upper bound, 10 to 11 followed by 12 to 13 gives the same four nights in the same order, each posted at 100 before its RoomAssignment is added.

The second knot is the rate table: six column declarations and two rows in which the package, the prorating flag and the component amount are always 0, false and 0. I separate the empty table from the adding of a rate, so the test names only the id, the interval and the amount: 1, 3, 300 and 2, 1, 100. The column names and types stay exactly as they are, because the recreation code probably looks them up by name. The amount arrives as a double where the literal was an int, but the column is a double column, so the stored value is the same.

Failures stay easy to trace. When the first-period check fails, the stack trace ends in the helper but still passes through the test line that called it, and the two calls sit on different lines. The other new helpers assert nothing, so their tests fail at the same assertions as before. The comments that explain an amount or a bound stay next to the values they explain.

This calls for no new tests, since the tests themselves are what is being tidied and every check remains. What needs verifying is that the file compiles and that the same facts pass with the same expected numbers. I am leaving alone anything that merely looks alike but differs in arguments that matter, because folding such cases together would need helpers with more switches than the repetition is worth.

@@ -44,9 +44,16 @@
         // The folio's property is -1, so no tax sub transactions are looked up for the items.
         private static FolioItem Post(FolioClass folio, int night, int ledgerType, double amount, int quantity = 1)
         {
-            // Ledger type 2 gets the room-charge name; ledger account id is 10 plus the type, room
-            // 7 numbered "107", status 2, so each item is a posted item on room 7.
-            folio.CreateNewFolioItem(-1, Arrival.AddDays(night), ledgerType == 2 ? "Room Charge" : "Item", 10 + ledgerType, "caption", 7, "107", -1, 2, amount, "1.gif", 1, false, ledgerType, quantity);
+            // Ledger type 2 gets the room-charge name.
+            return PostNamed(folio, night, ledgerType, ledgerType == 2 ? "Room Charge" : "Item", "caption", amount, quantity);
+        }
+
+        // For items whose name decides how the folio treats them; the rest is the same as in Post.
+        private static FolioItem PostNamed(FolioClass folio, int night, int ledgerType, string name, string caption, double amount, int quantity = 1)
+        {
+            // Ledger account id is 10 plus the type, room 7 numbered "107", status 2, so each item
+            // is a posted item on room 7.
+            folio.CreateNewFolioItem(-1, Arrival.AddDays(night), name, 10 + ledgerType, caption, 7, "107", -1, 2, amount, "1.gif", 1, false, ledgerType, quantity);
             // Items are found again by date, ledger type and amount, so two posts in one test must
             // differ in at least one of these or Find returns the earlier item.
             return folio.FolioItems.Find(fi => fi.dateEffective == Arrival.AddDays(night) && fi.ledgeraccounttypeid == ledgerType && fi.amount == amount);
@@ -64,180 +71,48 @@
             Post(folio, 0, 3, -200);
         }
 
-        [Fact]
-        public void FolioBalance_CountsChargesLessPayments_AndSkipsVoidedItemsAndOtherProperties()
-        {
-            FolioClass folio = NewReservationFolio();
-            // Posting needs the request's session, so every Post runs inside this context; the
-            // balance checks after it do not.
-            using (new WebRequestContext())
-            {
-                PostStayWithPayment(folio);
-                Post(folio, 2, 2, 999).transactionStatusID = 3;
-                Post(folio, 2, 1, 40).propertyID = 5;
-            }
-
-            // Property -1 counts all properties: 360 less 200 is 160, plus the 40 posted under
-            // property 5 gives 200; the voided 999 is left out.
-            Assert.Equal(200, folio.CalculateFolioTotalBalance(-1));
-            // Property 5 counts only its own item, the 40.
-            Assert.Equal(40, folio.CalculateFolioTotalBalance(5));
+        // The reservation summary of everything on the folio.
+        private static ReservationBalance SummaryOf(FolioClass folio)
+        {
             ReservationBalance summary = new ReservationBalance();
             summary.Summarize(folio.FolioItems, true);
-            // 330 + 30 + 40 = 400; the payment appears only under Payments.
-            Assert.Equal(400, summary.TotalAmount);
-            Assert.Equal(-200, summary.Payments);
-            Assert.Equal(folio.CalculateFolioTotalBalance(-1), summary.Balance);
-        }
-
-        [Fact]
-        public void ReservationSummary_CountsPackageComponentsAndExtendedNights_AsTheFolioBalanceDoes()
-        {
-            FolioClass folio = NewReservationFolio();
-            folio.PackageComponents.Add(new Hashtable { { "packageID", 4 }, { "isPerNight", true }, { "isPerStay", false }, { "description", "Breakfast" },
-                { "ledgerAccountID", 15 }, { "roomID", 7 }, { "roomNumber", "107" }, { "amount", 15.0 }, { "isTaxable", false } });
-            using (new WebRequestContext())
-            {
-                Post(folio, 0, 2, 110);
-                Post(folio, 1, 2, 110);
-                // An extended night is posted with its derived rate.
-                folio.CreateNewFolioItem(-1, Arrival.AddDays(2), "Room Charge", 12, "Rack", 7, "107", 9, 2, 110, "1.gif", 1, false, 2, 1, 3);
-                // Breakfast at 15 a night over three nights adds 45, booked as incidentals.
-                folio.createFItemsForComponents(Arrival, false, 3);
-            }
-
-            // Three room nights of 110 (330) plus 45 of breakfast give 375.
-            Assert.Equal(375, folio.CalculateFolioTotalBalance(-1));
-            ReservationBalance summary = new ReservationBalance();
-            summary.Summarize(folio.FolioItems, true);
-            Assert.Equal(375, summary.TotalAmount);
-            Assert.Equal(45, summary.Incidentals);
-        }
-
-        [Fact]
-        public void AdvanceDepositPayments_StayIgnored_WhenTheFolioIsTakenIntoAccountAgain()
-        {
-            FolioClass folio = NewReservationFolio();
-            using (new WebRequestContext())
-            {
-                // Ledger type 3 with the advance-deposit name is the item that is ignored; the
-                // plain payment posted after it is not.
-                folio.CreateNewFolioItem(-1, Arrival, "Account (Advanced Deposit)", 13, "Deposit", 7, "107", -1, 2, -50, "1.gif", 1, false, 3, 1);
-                Post(folio, 0, 3, -200);
-            }
-
-            folio.updateIsIgnoreStatus(false);
-            Assert.Equal(new[] { true, false }, folio.FolioItems.ConvertAll(fi => fi.isIgnore));
-        }
-
-        [Fact]
-        public void PercentCancelNoShowBase_IsRoomChargesOrAllCharges_IncludingSubFolios()
-        {
-            FolioClass folio = NewReservationFolio();
-            FolioClass roomFolio = NewReservationFolio();
-            using (new WebRequestContext())
-            {
-                PostStayWithPayment(folio);
-                Post(folio, 0, 2, 500).transactionStatusID = 3;
-                Post(roomFolio, 0, 2, 50);
-            }
-            // Key 7 matches the room the sub-folio's charge was posted to.
-            folio.SubFolios.setFolioObject(7, roomFolio);
-
-            // Room charges only: 330 on the folio plus 50 on the sub-folio is 380; the voided 500
-            // is not counted.
-            Assert.Equal(380, folio.calPercentCancelNoShowCharge((int)innConstants.postCancellationChargeType.RoomCharges, false));
-            // All charges: 360 plus 50 is 410; the payment is excluded.
-            Assert.Equal(410, folio.calPercentCancelNoShowCharge((int)innConstants.postCancellationChargeType.TotalCharges, false));
-        }
-
-        [Fact]
-        public void NightsCancelNoShowCharge_TakesTheChargedNights_AndANightlyShareOfIntervalCharges()
-        {
-            FolioClass folio = NewReservationFolio();
-            FolioClass weekly = NewReservationFolio();
-            using (new WebRequestContext())
-            {
-                PostStayWithPayment(folio);
-                Post(weekly, 0, 2, 700, 7);
-            }
-
-            // The first two nights' room charges, 100 + 110, give 210.
-            Assert.Equal(210, folio.calNightsCancelNoShowCharge(new ArrayList { Arrival, Arrival.AddDays(1) }, false, 3));
-            // A 700 charge covering seven nights is 100 a night, so two nights give 200.
-            Assert.Equal(200, weekly.calNightsCancelNoShowCharge(new ArrayList { Arrival, Arrival.AddDays(1) }, false, 7));
-            // A charge cannot cover more nights than the stay has.
-            Assert.Equal(700, weekly.calNightsCancelNoShowCharge(new ArrayList { Arrival, Arrival.AddDays(1) }, false, 2));
-        }
-
-        [Fact]
-        public void VoidingRoomCharges_OffsetsUnpostedRoomChargesOnEveryFolio_AndKeepsPostedOnes()
-        {
-            FolioClass folio = NewReservationFolio();
-            FolioClass roomFolio = NewReservationFolio();
-            using (new WebRequestContext())
-            {
-                PostStayWithPayment(folio);
-                FolioItem audited = Post(folio, 2, 2, 130);
-                audited.dateAudited = Arrival.ToString();
-                FolioItem subFolioCharge = Post(roomFolio, 0, 2, 50);
-                folio.SubFolios.setFolioObject(7, roomFolio);
-
-                // Called inside the context because voiding writes sub transactions and needs the
-                // session.
-                folio.voidAllFolioItems("RoomCharge", "Cancellation of Reservation", true);
-
-                Assert.Equal(3, subFolioCharge.transactionStatusID);
-                // The void is a -50 offset sub transaction carrying the note passed in.
-                Assert.Equal(-50, subFolioCharge.subTransactions[0].amount);
-                Assert.Equal("Cancellation of Reservation", subFolioCharge.subTransactions[0].note);
-                // The audited charge has a dateAudited, which keeps it from being voided.
-                Assert.NotEqual(3, audited.transactionStatusID);
-            }
-            // Left: the audited room charge and the incidental, less the payment.
-            Assert.Equal(-40, folio.CalculateFolioTotalBalance(-1));
-            Assert.Equal((int)innConstants.FolioStatus.Changed, folio.getFolioStatus());
-        }
-
-        [Fact]
-        public void LongStayPeriods_OnTheBookedDay_FromTheEndOfJanuary_RunIntoFebruaryButNotPastTheStay()
-        {
-            // A monthly rate of 3100 from 29 January 2027; that February has 28 days.
-            DataTable fiveNights = NewReservationFolio().LongStayRatesforPackages(new DateTime(2027, 1, 29), new DateTime(2027, 2, 3), 3100, 1);
-            // 29 January to 3 February is five nights, all in the first period, so one row.
-            Assert.Equal(1, fiveNights.Rows.Count);
-            Assert.Equal(5, (int)fiveNights.Rows[0]["Interval"]);
-            // 500 is five nights at 100, a thirty-first of 3100.
-            Assert.Equal(500.0, (double)fiveNights.Rows[0]["Amount"]);
-
-            DataTable fortyNights = NewReservationFolio().LongStayRatesforPackages(new DateTime(2027, 1, 29), new DateTime(2027, 3, 10), 3100, 1);
-            // 29 January plus 30 nights is 28 February, so the first period is 30 nights at the
-            // full monthly 3100.
-            Assert.Equal(30, (int)fortyNights.Rows[0]["Interval"]);
-            Assert.Equal(3100.0, (double)fortyNights.Rows[0]["Amount"]);
-        }
-
-        [Fact]
-        public void Recreation_GoesPastAnAlreadyChargedNightOfAShortBlock()
-        {
-            // Two nights of a three-night rate, then two single nights, all after the old stay and
-            // all already charged, so nothing is posted.
-            FolioClass folio = NewReservationFolio();
-            // Nights 10 and 11 use rate 1 (three-night interval, 300); nights 12 and 13 use rate 2
-            // (single night, 100).
-            ArrayList nights = new ArrayList();
-            // Reservation's constructors load its notes from the database; this one is not long-stay.
-            var reservation = (Reservation)FormatterServices.GetUninitializedObject(typeof(Reservation));
-            using (new WebRequestContext())
-            {
-                for (int n = 10; n < 14; n++)
-                {
-                    Post(folio, n, 2, 100);
-                    // Dates are formatted with Global.strDateFormat so they compare equal to the
-                    // posted items' dates.
-                    nights.Add(new RoomAssignment { propertyID = "-1", roomID = "7", rateID = n < 12 ? "1" : "2", dateEffective = Arrival.AddDays(n).ToString(Global.strDateFormat) });
-                }
-            }
+            return summary;
+        }
+
+        // The nights a cancellation is charged for; a new list each time, so no call sees another's.
+        private static ArrayList FirstTwoNights()
+        {
+            return new ArrayList { Arrival, Arrival.AddDays(1) };
+        }
+
+        // The periods of a stay from 29 January 2027 at a monthly rate of 3100.
+        private static DataTable MonthlyPeriodsFromEndOfJanuary(DateTime departure)
+        {
+            return NewReservationFolio().LongStayRatesforPackages(new DateTime(2027, 1, 29), departure, 3100, 1);
+        }
+
+        private static void AssertFirstPeriod(int nights, double amount, DataTable periods)
+        {
+            Assert.Equal(nights, (int)periods.Rows[0]["Interval"]);
+            Assert.Equal(amount, (double)periods.Rows[0]["Amount"]);
+        }
+
+        // Posts a room charge of 100 for each night from first to last, both included, and adds
+        // the night's assignment to the given rate.
+        private static void PostAssignedNights(FolioClass folio, ArrayList nights, int first, int last, string rateID)
+        {
+            for (int n = first; n <= last; n++)
+            {
+                Post(folio, n, 2, 100);
+                // Dates are formatted with Global.strDateFormat so they compare equal to the
+                // posted items' dates.
+                nights.Add(new RoomAssignment { propertyID = "-1", roomID = "7", rateID = rateID, dateEffective = Arrival.AddDays(n).ToString(Global.strDateFormat) });
+            }
+        }
+
+        // An empty rate table with the columns that recreation is given.
+        private static DataSet NewRates()
+        {
             DataSet rates = new DataSet();
             DataTable rateRows = rates.Tables.Add();
             rateRows.Columns.Add("rateid", typeof(int));
@@ -246,8 +121,183 @@
             rateRows.Columns.Add("isProrated", typeof(bool));
             rateRows.Columns.Add("effectiveAmount", typeof(double));
             rateRows.Columns.Add("componentAmount", typeof(double));
-            rateRows.Rows.Add(1, 3, 0, false, 300, 0);
-            rateRows.Rows.Add(2, 1, 0, false, 100, 0);
+            return rates;
+        }
+
+        // Adds a rate that is not prorated and has no package or components.
+        private static void AddRate(DataSet rates, int rateID, int interval, double amount)
+        {
+            rates.Tables[0].Rows.Add(rateID, interval, 0, false, amount, 0);
+        }
+
+        [Fact]
+        public void FolioBalance_CountsChargesLessPayments_AndSkipsVoidedItemsAndOtherProperties()
+        {
+            FolioClass folio = NewReservationFolio();
+            // Posting needs the request's session, so every Post runs inside this context; the
+            // balance checks after it do not.
+            using (new WebRequestContext())
+            {
+                PostStayWithPayment(folio);
+                Post(folio, 2, 2, 999).transactionStatusID = 3;
+                Post(folio, 2, 1, 40).propertyID = 5;
+            }
+
+            // Property -1 counts all properties: 360 less 200 is 160, plus the 40 posted under
+            // property 5 gives 200; the voided 999 is left out.
+            Assert.Equal(200, folio.CalculateFolioTotalBalance(-1));
+            // Property 5 counts only its own item, the 40.
+            Assert.Equal(40, folio.CalculateFolioTotalBalance(5));
+            ReservationBalance summary = SummaryOf(folio);
+            // 330 + 30 + 40 = 400; the payment appears only under Payments.
+            Assert.Equal(400, summary.TotalAmount);
+            Assert.Equal(-200, summary.Payments);
+            Assert.Equal(folio.CalculateFolioTotalBalance(-1), summary.Balance);
+        }
+
+        [Fact]
+        public void ReservationSummary_CountsPackageComponentsAndExtendedNights_AsTheFolioBalanceDoes()
+        {
+            FolioClass folio = NewReservationFolio();
+            folio.PackageComponents.Add(new Hashtable { { "packageID", 4 }, { "isPerNight", true }, { "isPerStay", false }, { "description", "Breakfast" },
+                { "ledgerAccountID", 15 }, { "roomID", 7 }, { "roomNumber", "107" }, { "amount", 15.0 }, { "isTaxable", false } });
+            using (new WebRequestContext())
+            {
+                Post(folio, 0, 2, 110);
+                Post(folio, 1, 2, 110);
+                // An extended night is posted with its derived rate.
+                folio.CreateNewFolioItem(-1, Arrival.AddDays(2), "Room Charge", 12, "Rack", 7, "107", 9, 2, 110, "1.gif", 1, false, 2, 1, 3);
+                // Breakfast at 15 a night over three nights adds 45, booked as incidentals.
+                folio.createFItemsForComponents(Arrival, false, 3);
+            }
+
+            // Three room nights of 110 (330) plus 45 of breakfast give 375.
+            Assert.Equal(375, folio.CalculateFolioTotalBalance(-1));
+            ReservationBalance summary = SummaryOf(folio);
+            Assert.Equal(375, summary.TotalAmount);
+            Assert.Equal(45, summary.Incidentals);
+        }
+
+        [Fact]
+        public void AdvanceDepositPayments_StayIgnored_WhenTheFolioIsTakenIntoAccountAgain()
+        {
+            FolioClass folio = NewReservationFolio();
+            using (new WebRequestContext())
+            {
+                // Ledger type 3 with the advance-deposit name is the item that is ignored; the
+                // plain payment posted after it is not.
+                PostNamed(folio, 0, 3, "Account (Advanced Deposit)", "Deposit", -50);
+                Post(folio, 0, 3, -200);
+            }
+
+            folio.updateIsIgnoreStatus(false);
+            Assert.Equal(new[] { true, false }, folio.FolioItems.ConvertAll(fi => fi.isIgnore));
+        }
+
+        [Fact]
+        public void PercentCancelNoShowBase_IsRoomChargesOrAllCharges_IncludingSubFolios()
+        {
+            FolioClass folio = NewReservationFolio();
+            FolioClass roomFolio = NewReservationFolio();
+            using (new WebRequestContext())
+            {
+                PostStayWithPayment(folio);
+                Post(folio, 0, 2, 500).transactionStatusID = 3;
+                Post(roomFolio, 0, 2, 50);
+            }
+            // Key 7 matches the room the sub-folio's charge was posted to.
+            folio.SubFolios.setFolioObject(7, roomFolio);
+
+            // Room charges only: 330 on the folio plus 50 on the sub-folio is 380; the voided 500
+            // is not counted.
+            Assert.Equal(380, folio.calPercentCancelNoShowCharge((int)innConstants.postCancellationChargeType.RoomCharges, false));
+            // All charges: 360 plus 50 is 410; the payment is excluded.
+            Assert.Equal(410, folio.calPercentCancelNoShowCharge((int)innConstants.postCancellationChargeType.TotalCharges, false));
+        }
+
+        [Fact]
+        public void NightsCancelNoShowCharge_TakesTheChargedNights_AndANightlyShareOfIntervalCharges()
+        {
+            FolioClass folio = NewReservationFolio();
+            FolioClass weekly = NewReservationFolio();
+            using (new WebRequestContext())
+            {
+                PostStayWithPayment(folio);
+                Post(weekly, 0, 2, 700, 7);
+            }
+
+            // The first two nights' room charges, 100 + 110, give 210.
+            Assert.Equal(210, folio.calNightsCancelNoShowCharge(FirstTwoNights(), false, 3));
+            // A 700 charge covering seven nights is 100 a night, so two nights give 200.
+            Assert.Equal(200, weekly.calNightsCancelNoShowCharge(FirstTwoNights(), false, 7));
+            // A charge cannot cover more nights than the stay has.
+            Assert.Equal(700, weekly.calNightsCancelNoShowCharge(FirstTwoNights(), false, 2));
+        }
+
+        [Fact]
+        public void VoidingRoomCharges_OffsetsUnpostedRoomChargesOnEveryFolio_AndKeepsPostedOnes()
+        {
+            FolioClass folio = NewReservationFolio();
+            FolioClass roomFolio = NewReservationFolio();
+            using (new WebRequestContext())
+            {
+                PostStayWithPayment(folio);
+                FolioItem audited = Post(folio, 2, 2, 130);
+                audited.dateAudited = Arrival.ToString();
+                FolioItem subFolioCharge = Post(roomFolio, 0, 2, 50);
+                folio.SubFolios.setFolioObject(7, roomFolio);
+
+                // Called inside the context because voiding writes sub transactions and needs the
+                // session.
+                folio.voidAllFolioItems("RoomCharge", "Cancellation of Reservation", true);
+
+                Assert.Equal(3, subFolioCharge.transactionStatusID);
+                // The void is a -50 offset sub transaction carrying the note passed in.
+                Assert.Equal(-50, subFolioCharge.subTransactions[0].amount);
+                Assert.Equal("Cancellation of Reservation", subFolioCharge.subTransactions[0].note);
+                // The audited charge has a dateAudited, which keeps it from being voided.
+                Assert.NotEqual(3, audited.transactionStatusID);
+            }
+            // Left: the audited room charge and the incidental, less the payment.
+            Assert.Equal(-40, folio.CalculateFolioTotalBalance(-1));
+            Assert.Equal((int)innConstants.FolioStatus.Changed, folio.getFolioStatus());
+        }
+
+        [Fact]
+        public void LongStayPeriods_OnTheBookedDay_FromTheEndOfJanuary_RunIntoFebruaryButNotPastTheStay()
+        {
+            // A monthly rate of 3100 from 29 January 2027; that February has 28 days.
+            DataTable fiveNights = MonthlyPeriodsFromEndOfJanuary(new DateTime(2027, 2, 3));
+            // 29 January to 3 February is five nights, all in the first period, so one row.
+            Assert.Equal(1, fiveNights.Rows.Count);
+            // 500 is five nights at 100, a thirty-first of 3100.
+            AssertFirstPeriod(5, 500.0, fiveNights);
+
+            DataTable fortyNights = MonthlyPeriodsFromEndOfJanuary(new DateTime(2027, 3, 10));
+            // 29 January plus 30 nights is 28 February, so the first period is 30 nights at the
+            // full monthly 3100.
+            AssertFirstPeriod(30, 3100.0, fortyNights);
+        }
+
+        [Fact]
+        public void Recreation_GoesPastAnAlreadyChargedNightOfAShortBlock()
+        {
+            // Two nights of a three-night rate, then two single nights, all after the old stay and
+            // all already charged, so nothing is posted.
+            FolioClass folio = NewReservationFolio();
+            // Nights 10 and 11 use rate 1 (three-night interval, 300); nights 12 and 13 use rate 2
+            // (single night, 100).
+            ArrayList nights = new ArrayList();
+            // Reservation's constructors load its notes from the database; this one is not long-stay.
+            var reservation = (Reservation)FormatterServices.GetUninitializedObject(typeof(Reservation));
+            using (new WebRequestContext())
+            {
+                PostAssignedNights(folio, nights, 10, 11, "1");
+                PostAssignedNights(folio, nights, 12, 13, "2");
+            }
+            DataSet rates = NewRates();
+            AddRate(rates, 1, 3, 300);
+            AddRate(rates, 2, 1, 100);
 
             // Run on a task with a timeout so that a loop that never ends fails the test instead
             // of hanging it.
